The genotyping well list can only be narrowed by the assays and experiments selected in the study and by allele. A user who wants to look at one assay, or a family of assays with similar names, has to change the study's selections and then restore them afterwards. Let the list also be narrowed by a piece of text that the assay name must contain, ignoring case, and let the view bind to that text. It should combine with the existing filters and be in force on every later refilter. With no text set, the rows stay as they are today.

Each filter run rebuilds WellRows from the full list, and the switch on the allele option picks one of three queries. All three ask the same core question: is there a selected assay with the same name as the row's assay, and a selected experiment with the same name as the row's experiment? Assay names are compared whole, and the only assays that count are those with IsSelected set. The one way to focus on a few assays is therefore to alter the selection itself, which belongs to the study and not to this list.

What I want is a second, lighter narrowing that lives in this view model and leaves the selection alone. A bindable string property, AssayNameFilter, fits beside AlleleDisplayFilter: it has a backing field, it ignores a repeated value, and otherwise it raises the property change and refilters. It goes through the parameterless ApplyFilter, which passes on the stored allele option, so the two settings combine without either knowing about the other.

The text test could sit inside each of the three queries, but that means three copies of a condition that does not depend on the allele at all. Filtering WellRows again after the switch would be shorter, yet it would assign the collection twice per run, and listeners would probably see an intermediate set of rows. I prefer to narrow the source before the switch and have every case draw from those candidate rows. WellRows is still assigned once, and each case's own conditions stay untouched.

Take three rows in a selected experiment, with the selected assays rs100, rs205 and APOE-1, and the allele option at Both. Today all three rows stay, and apart from the allele option nothing on this class can reduce them without deselecting an assay or the experiment. With the text "RS" the candidates become the rs100 and rs205 rows, and both pass the selection test. With "rs1" only the rs100 row is left. If rs100 is then deselected, the result is empty, because the text only removes rows and never brings back one that the selection excludes.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Assay names are identifiers, so a culture-dependent comparison would bring surprises and no benefit, while case is something a person typing into a box should not have to care about. The existing equality between assay names stays exact. A row whose assay name is null can currently match a selected assay that also has a null name, so I check for null before searching: such a row drops out while text is set, and does not cause an exception.

The default has to be neutral. The field starts as null, and null or empty text leaves the full list as the source, so the run made during construction and every existing call to ApplyFilter select the same rows as before. Whitespace is taken literally: a lone space keeps only names containing a space. Going from null to an empty string does count as a change and triggers one more run with the same rows, which is harmless.

Because every run copies its result to the study's analysis setting and broadcasts ThresholdBarUpdated, the narrowed rows reach the analysis too, just as the allele-filtered ones do. That is consistent with how this list already works, and the property's documentation should say so. The text is stored, so when the main view model calls ApplyFilter() or the dropdown panel calls ForceAlleleDisplayFilterUpdate(), it still applies. The main window reads IsFiltered on this view model; that probably reflects the number of rows, and it is worth checking that it reports true when only the text hides rows.

Tests should pin down that without text the rows match the selection alone, that "RS" and "rs" give the same subset, that the text narrows under Allele1 and Allele2 as well as Both, and that clearing it brings the rows back. One more should set the text, call ApplyFilter() again and find the same narrowed rows, and another should set the same value twice and expect a single ThresholdBarUpdated message.

@@ -1,7 +1,8 @@
 /*
  * Holds a study's genotyping well rows and exposes the subset that passes the current filter. The
  * constructor keeps the full list and filters it at once. Each filter run rebuilds WellRows from
- * that list, using the study's selected assays and experiments and, optionally, one allele's base.
+ * that list, using the study's selected assays and experiments and, optionally, one allele's base
+ * and a piece of text that the assay name must contain.
  * Every run copies the result into the study's analysis setting and broadcasts a
  * ThresholdBarUpdated message, so listeners see the new subset.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private AlleleFilterOption _alleleDisplayFilter;
 
+        /// <summary>
+        /// Text that a row's assay name must contain. Null or empty means that rows are not
+        /// filtered by assay name.
+        /// </summary>
+        private string _assayNameFilter;
+
         public GenotypingViewModel(Study study, IEnumerable<WellRow> wellRows)
         {
             _study = study;
@@ -54,12 +61,22 @@
 
         public void ApplyFilter(AlleleFilterOption option)
         {
+            // The assay name text does not depend on the allele, so it narrows the rows once, before
+            // the cases below select from them.
+            IEnumerable<GenotypingWellRow> candidateRows = _unfilteredwellRows;
+            if (!string.IsNullOrEmpty(_assayNameFilter))
+            {
+                candidateRows = candidateRows.Where(rowData =>
+                    rowData.WellSlot.Assay.Name != null &&
+                    rowData.WellSlot.Assay.Name.IndexOf(_assayNameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             switch (option)
             {
                 case AlleleFilterOption.Both:
-                    // A row stays when some selected assay shares its assay name and some selected
-                    // experiment shares its experiment name.
-                    WellRows = new ObservableCollection<GenotypingWellRow>(_unfilteredwellRows.Where(rowData => 
+                    // A candidate row stays when some selected assay shares its assay name and some
+                    // selected experiment shares its experiment name.
+                    WellRows = new ObservableCollection<GenotypingWellRow>(candidateRows.Where(rowData =>
                         _study.Assays.Any(assay => assay.IsSelected && 
                                             assay.Name == rowData.WellSlot.Assay.Name &&
                                             _study.AllExperiments.Any(experiment => experiment.IsSelected && experiment.Name == rowData.ExperimentName))));
@@ -67,7 +84,7 @@
                 case AlleleFilterOption.Allele1:
                     // Same test as Both, but the matching assay must also target allele 1: an
                     // assay with Base A whose marker has Allele1.Base A keeps the row.
-                    WellRows = new ObservableCollection<GenotypingWellRow>(_unfilteredwellRows.Where(rowData =>
+                    WellRows = new ObservableCollection<GenotypingWellRow>(candidateRows.Where(rowData =>
                         _study.Assays.Any(assay => assay.IsSelected &&
                                             assay.Name == rowData.WellSlot.Assay.Name &&
                                             _study.AllExperiments.Any(experiment => experiment.IsSelected && experiment.Name == rowData.ExperimentName) &&
@@ -75,7 +92,7 @@
                     break;
                 case AlleleFilterOption.Allele2:
                     // Mirrors Allele1, testing the marker's second allele base instead.
-                    WellRows = new ObservableCollection<GenotypingWellRow>(_unfilteredwellRows.Where(rowData =>
+                    WellRows = new ObservableCollection<GenotypingWellRow>(candidateRows.Where(rowData =>
                         _study.Assays.Any(assay => assay.IsSelected &&
                                             assay.Name == rowData.WellSlot.Assay.Name &&
                                             _study.AllExperiments.Any(experiment => experiment.IsSelected && experiment.Name == rowData.ExperimentName) &&
@@ -94,6 +111,26 @@
         /// </summary>
         public void ForceAlleleDisplayFilterUpdate() {
             ApplyFilter(_alleleDisplayFilter);
+        }
+
+        /// <summary>
+        /// Keeps only rows whose assay name contains this text, ignoring case, on top of the
+        /// selection and allele filters. The narrowed rows also go to the analysis setting. Null
+        /// or empty turns this filter off.
+        /// </summary>
+        public string AssayNameFilter
+        {
+            get { return _assayNameFilter; }
+            set
+            {
+                // As with the allele filter, setting the same value does nothing.
+                if (_assayNameFilter != value)
+                {
+                    _assayNameFilter = value;
+                    RaisePropertyChanged(() => AssayNameFilter);
+                    ApplyFilter();
+                }
+            }
         }
 
         public AlleleFilterOption AlleleDisplayFilter {
